Nearly every member of MaxOutputGenerator repeats an inline cast of the wrapped instance to the interface that declares it, so the same four interface casts appear fifteen times. That buries the enum conversions that matter and makes it easy to pick the wrong interface when a member is added. Each interface cast should be stated once and the forwarding members should read plainly. COM callers must see the same members, results and failures as today.

MaxOutputGenerator holds one wrapped IMaxOutputGenerator and forwards to it, but each member except Type goes through the interface that declares it, and each of those does so with its own cast. Frequency, AnalogSineMode and PrecisionTune cast to IBatchSineGenerator five times between them. Levels and the four channel methods cast to IGenerator five times, the two sub-generator properties cast to ISplitSineGenerator twice, and Waveform with WaveformNames casts to IWaveformGenerator three times. AnalogSineMode suffers most: it has an enum conversion in each direction, and the interface cast sits in the middle of both.

The two kinds of cast do different work. The enum casts translate between API and API3 types and belong in the member that needs them. The interface casts only choose a view of the same object and carry no information specific to the member. So I give each of the four interfaces one private property that returns Instance cast to it, and the forwarding members use those. What remains in AnalogSineMode is then just the enum translation, which is the part a reader has to check.

I could drop the interface casts and call the members on Instance directly, since IMaxOutputGenerator probably derives from these interfaces. That is shorter, but it depends on how they are declared: if two of them share a member name, the call becomes ambiguous or binds to a different declaration. Keeping the explicit interface preserves exactly which declaration each call goes through, so nothing about the API side has to be assumed.

The other option is to cast once in the constructor and keep four fields. I reject it because it moves the moment of failure. MaxOutputMeasurement builds a new wrapper on each read of its Generator property, so a generator lacking one interface would then fail there, even for a caller that only wants the channel methods. With properties, the cast still runs on each access, inside the member that needs it.

Two inputs show that behaviour holds. SetChannelEnabled(2, true) today casts Instance to IGenerator and passes 2 and true straight through; with the shared property it makes the same call with the same arguments. Now take a wrapped object that implements IGenerator but not IWaveformGenerator. GetChannelEnabled(0) returns its answer and reading Waveform throws InvalidCastException, both now and afterwards. A null Instance also behaves alike: casting null succeeds, and the member call then throws NullReferenceException.

The class is exposed with ClassInterfaceType.AutoDual, so the public member list and its order matter to COM clients. The new properties are private, which keeps them out of that interface, and every public member keeps its signature and position. A test should use a fake generator to check that setting AnalogSineMode, PrecisionTune and Waveform reaches the matching interface member, that both SetChannelEnabled overloads forward their channel and flag, and that a fake without IWaveformGenerator can still be wrapped and fails only when a waveform member is used.

@@ -17,6 +17,14 @@
     public sealed class MaxOutputGenerator
     {
         internal IMaxOutputGenerator Instance { get; }
+
+        // The wrapped generator seen through each interface that declares forwarded members. The
+        // cast runs on every read, so a missing interface only fails the members that need it.
+        private IBatchSineGenerator AsBatchSine { get => (IBatchSineGenerator)Instance; }
+        private IGenerator AsGenerator { get => (IGenerator)Instance; }
+        private ISplitSineGenerator AsSplitSine { get => (ISplitSineGenerator)Instance; }
+        private IWaveformGenerator AsWaveform { get => (IWaveformGenerator)Instance; }
+
         internal MaxOutputGenerator(IMaxOutputGenerator instance)
         {
             Instance = instance;
@@ -28,25 +36,25 @@
         /// </summary>
         public SplitSineGeneratorType Type { get => (SplitSineGeneratorType)Instance.Type; }
 
-        public DoubleSetting Frequency { get => new DoubleSetting(((IBatchSineGenerator)Instance).Frequency); }
-        public AnalogSineGeneratorMode AnalogSineMode { get => (AnalogSineGeneratorMode)((IBatchSineGenerator)Instance).AnalogSineMode; set => ((IBatchSineGenerator)Instance).AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value; }
-        public bool PrecisionTune { get => ((IBatchSineGenerator)Instance).PrecisionTune; set => ((IBatchSineGenerator)Instance).PrecisionTune = value; }
-        public GeneratorLevels Levels { get => new GeneratorLevels(((IGenerator)Instance).Levels); }
-        public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { ((IGenerator)Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled); }
+        public DoubleSetting Frequency { get => new DoubleSetting(AsBatchSine.Frequency); }
+        public AnalogSineGeneratorMode AnalogSineMode { get => (AnalogSineGeneratorMode)AsBatchSine.AnalogSineMode; set => AsBatchSine.AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value; }
+        public bool PrecisionTune { get => AsBatchSine.PrecisionTune; set => AsBatchSine.PrecisionTune = value; }
+        public GeneratorLevels Levels { get => new GeneratorLevels(AsGenerator.Levels); }
+        public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { AsGenerator.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled); }
         /// <summary>
         /// The int overload passes the raw channel number straight through. The enum overload above
         /// converts by numeric cast first, and both reach the same wrapped method.
         /// </summary>
-        public void SetChannelEnabled(int ch, bool enabled) { ((IGenerator)Instance).SetChannelEnabled(ch, enabled); }
-        public bool GetChannelEnabled(OutputChannelIndex ch) { return ((IGenerator)Instance).GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
-        public bool GetChannelEnabled(int ch) { return ((IGenerator)Instance).GetChannelEnabled(ch); }
-        public SineDualGenerator SineDual { get => new SineDualGenerator(((ISplitSineGenerator)Instance).SineDual); }
-        public SineVarPhaseGenerator SineVarPhase { get => new SineVarPhaseGenerator(((ISplitSineGenerator)Instance).SineVarPhase); }
-        public string Waveform { get => ((IWaveformGenerator)Instance).Waveform; set => ((IWaveformGenerator)Instance).Waveform = value; }
+        public void SetChannelEnabled(int ch, bool enabled) { AsGenerator.SetChannelEnabled(ch, enabled); }
+        public bool GetChannelEnabled(OutputChannelIndex ch) { return AsGenerator.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
+        public bool GetChannelEnabled(int ch) { return AsGenerator.GetChannelEnabled(ch); }
+        public SineDualGenerator SineDual { get => new SineDualGenerator(AsSplitSine.SineDual); }
+        public SineVarPhaseGenerator SineVarPhase { get => new SineVarPhaseGenerator(AsSplitSine.SineVarPhase); }
+        public string Waveform { get => AsWaveform.Waveform; set => AsWaveform.Waveform = value; }
         /// <summary>
         /// The array is returned exactly as the wrapped generator supplies it, with no copy made in
         /// this wrapper.
         /// </summary>
-        public string[] WaveformNames { get => ((IWaveformGenerator)Instance).WaveformNames; }
+        public string[] WaveformNames { get => AsWaveform.WaveformNames; }
     }
 }
